The parameter block lets callers set only the timeout and the two eject commands. The buzzer frequency and count for each buzzer type, the NV memory flag and the destination port name are all part of the block that native code reads. Today they always reach the device as zeros or empty, and nothing in the class can change them. Callers should be able to read and set these values with the range checks the block needs: valid buzzer type indexes, and a port name that fits its fixed buffer. They also need to know how many buzzer types exist.

MFBase wraps MF_Base, a Pack 1 struct that is copied to unmanaged memory by CreatePtrToStruct and read back by Update. The public surface covers only part of that struct. Version, Ret and PortName are read-only. Timeout, ErrorEject and SuccessEject can be read and written. bBuzzerHz, bBuzzerCount and bUseNVMemory are never exposed, and cPortName can only be read. The struct's own comment admits that the buzzer arrays are never assigned and so marshal as zeroed bytes. The constructor pins bUseNVMemory to 0 and nothing ever changes it. So a caller who wants a particular beep, wants NV memory data used, or wants to direct the operation to a given port has no way to say so through this class.

I want to expose these as ordinary members that follow the pattern the existing setters use. Each one changes the managed copy m_Struct, and that copy reaches native code the next time the block is pushed out. The existing Update comment says values are lost unless StructPointer is read first. So StructPointer probably goes through CreatePtrToStruct, and the new setters ride on the same path without any change to the copy logic. I leave Update and CreatePtrToStruct alone. The forced dwNotifyType stays as it is, because notifications are a separate concern from these settings.

The buzzer data is two parallel arrays indexed by buzzer type, each MF_BUZZER_TYPE_MAX, or 3, long. Exposing the raw arrays would let callers swap in an array of the wrong length. ByValArray marshalling rejects an embedded array whose length does not match SizeConst, so that would break at the next CreatePtrToStruct, far from the mistake. Instead I add GetBuzzerHz and GetBuzzerCount, which take a buzzer type index, and SetBuzzer, which takes the index, a frequency byte and a count byte. A frequency without a count, or the reverse, makes little sense for one buzzer type, so setting them together is the natural unit. Callers also need to know the valid range. The private MF_BUZZER_TYPE_MAX is the single source of that, so I publish it as a public constant BuzzerTypeCount equal to it, instead of repeating the number.

The index check belongs in one private helper, CheckBuzzerType. It throws ArgumentOutOfRangeException when buzzerType is below 0 or at or above MF_BUZZER_TYPE_MAX. So 0, 1 and 2 are accepted, and -1 and 3 are rejected before any array is touched. Without the check, an out-of-range index would still fail with IndexOutOfRangeException from the array. But that exception names no parameter, and the bound check makes the contract explicit.

For the array members to be safe to index, the arrays must exist with the right length. The constructor already ends with CreatePtrToStruct followed by Update. Update replaces m_Struct with PtrToStructure, which builds fresh arrays of SizeConst length. So after construction the arrays are present and three long. I still assign bBuzzerHz, bBuzzerCount and cPortName to full-length zeroed arrays in the constructor, before the first CreatePtrToStruct. That makes the first marshal work on arrays of exactly the declared size instead of relying on how null arrays are handled. The bytes written are still zeros, as before. The constructor's allocation comment stays true: Marshal.SizeOf is taken from the struct type, and none of the sizes change.

NV memory is a single byte that the struct comment describes as TRUE/FALSE. A Boolean property UseNVMemory maps it cleanly. The getter returns bUseNVMemory != 0, so any non-zero value native code writes back reads as true. The setter stores 1 or 0. The constructor's default of 0 still holds, so a fresh block reports false, as it effectively does today.

PortName is the largest piece. The getter builds a String from cPortName and trims trailing nulls, and I keep it exactly as it is. The new setter builds a fresh Char array of MF_PORT_NAME_MAX elements, copies the characters into its front, and leaves the rest as nulls. It then assigns that array to cPortName, so the array always has the length SizeConst demands. MF_PORT_NAME_MAX is a new private constant of 256, and it replaces the literal 256 in the MarshalAs attribute so that the buffer size and the setter's limit cannot drift apart. The marshalled size is unchanged, so the iSize comment about 295 and 303 bytes stays accurate.

The limit needs care. Native code almost certainly treats the buffer as a null-terminated string. A 256-character name would fill every slot and leave no terminator, and the getter would still return it happily. So the setter rejects any name whose Length is at least MF_PORT_NAME_MAX. The message reads "Port name must be shorter than 256 characters." and names "value" as the parameter. A 255-character name is accepted and leaves exactly one null. A null value throws ArgumentNullException instead of failing later at value.Length.

For example, with "COM3" the setter produces a 256-element array starting 'C','O','M','3' followed by 252 nulls. PortName then reads back "COM3", and after StructPointer is read the native side sees those four ANSI bytes and a terminator. Today the same caller cannot even attempt this, because PortName has no setter. The program instead relies on native code to fill the port name, which is how values like "Run" come back through Update. That path still works, since Update overwrites cPortName with whatever native code wrote.

For the buzzer, SetBuzzer(1, 4, 2) on a fresh block leaves bBuzzerHz as {0, 4, 0} and bBuzzerCount as {0, 2, 0}. GetBuzzerHz(1) returns 4 and GetBuzzerCount(1) returns 2. Today both arrays stay all zero for the life of the block. SetBuzzer(3, 4, 2) throws ArgumentOutOfRangeException and leaves both arrays unchanged, because the check runs before either assignment.

One edge case comes from the char marshalling itself. The field is a ByValArray of char in an ANSI layout, so each character becomes one byte. A character outside the ANSI code page is converted lossily by the marshaller, not by my code. I keep the setter simple and document only the length rule, since port names are plain ASCII in practice. Another edge case is the existing Update caveat. A caller who sets PortName or calls SetBuzzer and then calls Update without reading StructPointer loses the change, exactly like Timeout does today. I mention this in the SetBuzzer summary so the new members do not suggest otherwise.

Several comments become false and need fixing. The summary on bBuzzerHz says the arrays are never assigned. I replace it with one saying the frequency per buzzer type is set through SetBuzzer and starts zeroed, and I give bBuzzerCount a matching summary. The cPortName summary speaks of 256 characters read back by PortName. It now names MF_PORT_NAME_MAX and says the setter writes the name with null padding. PortName itself gains a summary explaining the MF_PORT_NAME_MAX - 1 limit.

Nothing existing changes meaning. Timeout, ErrorEject and SuccessEject, Ret, Version and the PortName getter behave exactly as before. The struct layout, field order and sizes are unchanged, so the native library sees the same block. Callers that only construct the block, set the timeout and eject types, call Update and read PortName and Ret compile and behave as they do now.

Tests should pin down several things. A fresh block reports UseNVMemory false and zero for every buzzer index. SetBuzzer round-trips through both getters for each index from 0 to BuzzerTypeCount - 1, and indexes -1 and BuzzerTypeCount throw ArgumentOutOfRangeException. A PortName of 255 characters round-trips while 256 throws ArgumentException, and null throws ArgumentNullException. Finally, a value set before StructPointer is read survives a following Update, which shows the new fields travel through unmanaged memory and back.

@@ -11,6 +11,13 @@
     {
         private const Int32 MF_BASE_VERSION01 = 257;
         private const Int32 MF_BUZZER_TYPE_MAX = 3;
+        private const Int32 MF_PORT_NAME_MAX = 256;
+
+        /// <summary>
+        /// Number of buzzer types the block carries a frequency and a count for; valid buzzer type
+        /// indexes run from 0 to BuzzerTypeCount - 1.
+        /// </summary>
+        public const Int32 BuzzerTypeCount = MF_BUZZER_TYPE_MAX;
         private const UInt32 MF_BASE_MESSAGE_NO_MESSAGE = 1;
 
         private MF_Base m_Struct;
@@ -37,15 +44,73 @@
             set { m_Struct.wErrorEject = (UInt16)value; }
         }
 
+        /// <summary>
+        /// The port name is stored as a null-terminated buffer of MF_PORT_NAME_MAX characters, so
+        /// at most MF_PORT_NAME_MAX - 1 characters fit.
+        /// </summary>
         public String PortName
         {
             get { return new String(m_Struct.cPortName).TrimEnd('\0'); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length >= MF_PORT_NAME_MAX)
+                {
+                    throw new ArgumentException("Port name must be shorter than " + MF_PORT_NAME_MAX + " characters.", "value");
+                }
+                Char[] name = new Char[MF_PORT_NAME_MAX];
+                value.CopyTo(0, name, 0, value.Length);
+                m_Struct.cPortName = name;
+            }
         }
 
         public MfEjectType SuccessEject
         {
             get { return (MfEjectType)m_Struct.wSuccessEject; }
             set { m_Struct.wSuccessEject = (UInt16)value; }
+        }
+
+        /// <summary>
+        /// Whether the device uses the data held in its NV memory.
+        /// </summary>
+        public Boolean UseNVMemory
+        {
+            get { return m_Struct.bUseNVMemory != 0; }
+            set { m_Struct.bUseNVMemory = (Byte)(value ? 1 : 0); }
+        }
+
+        public Byte GetBuzzerHz(Int32 buzzerType)
+        {
+            CheckBuzzerType(buzzerType);
+            return m_Struct.bBuzzerHz[buzzerType];
+        }
+
+        public Byte GetBuzzerCount(Int32 buzzerType)
+        {
+            CheckBuzzerType(buzzerType);
+            return m_Struct.bBuzzerCount[buzzerType];
+        }
+
+        /// <summary>
+        /// Sets the frequency and the number of sounds for one buzzer type. Like the other setters it
+        /// changes the managed copy, which reaches native code when StructPointer is read.
+        /// </summary>
+        public void SetBuzzer(Int32 buzzerType, Byte hz, Byte count)
+        {
+            CheckBuzzerType(buzzerType);
+            m_Struct.bBuzzerHz[buzzerType] = hz;
+            m_Struct.bBuzzerCount[buzzerType] = count;
+        }
+
+        private static void CheckBuzzerType(Int32 buzzerType)
+        {
+            if (buzzerType < 0 || buzzerType >= MF_BUZZER_TYPE_MAX)
+            {
+                throw new ArgumentOutOfRangeException("buzzerType");
+            }
         }
 
         /// <summary>
@@ -66,6 +131,11 @@
             m_Struct.dwTimeout = 0;
             m_Struct.bUseNVMemory = 0;
             m_Struct.wSuccessEject = (UInt16)MfEjectType.MF_EJECT_OUT;
+            // Full-length zeroed arrays marshal as zero bytes and match the declared SizeConst, so
+            // the buzzer and port name setters always work on arrays of the right size.
+            m_Struct.bBuzzerHz = new Byte[MF_BUZZER_TYPE_MAX];
+            m_Struct.bBuzzerCount = new Byte[MF_BUZZER_TYPE_MAX];
+            m_Struct.cPortName = new Char[MF_PORT_NAME_MAX];
             // The round trip copies the initial fields into unmanaged memory and back, so the
             // managed copy matches what native code will read.
             CreatePtrToStruct();
@@ -106,20 +176,24 @@
             internal UInt16 wErrorEject;      // Eject command when generate an error
 
             /// <summary>
-            /// The buzzer arrays are never assigned, so they marshal as zeroed bytes.
+            /// Frequency per buzzer type, set through SetBuzzer; the constructor starts it zeroed.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MF_BUZZER_TYPE_MAX)]
             internal Byte[] bBuzzerHz;
 
+            /// <summary>
+            /// Number of sounds per buzzer type, set together with the frequency through SetBuzzer.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MF_BUZZER_TYPE_MAX)]
             internal Byte[] bBuzzerCount;
 
             internal Byte bUseNVMemory;       // TRUE/FALSE = use NV Memory data/ unused NV Memory Data
             /// <summary>
-            /// ByValArray of char marshals 256 single-byte characters in the ANSI character set,
-            /// read back by PortName with trailing nulls trimmed.
+            /// ByValArray of char marshals MF_PORT_NAME_MAX single-byte characters in the ANSI
+            /// character set, written by the PortName setter with null padding and read back by
+            /// PortName with trailing nulls trimmed.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MF_PORT_NAME_MAX)]
             internal char[] cPortName;        // Destination Port for Cash Handling Unit(Cash Stacker)
             internal UInt16 wSuccessEject;    // Eject command when succeed
 
